When moving to another day, month or year fails on the card collection screen while rows are showing, the earlier period's heading, rows and totals stay under a "Liste yenilenemedi" warning. The selection has already moved, so the next arrow press skips a period the user never saw.

A failed load should keep the figures only if they belong to the selected period. Otherwise the screen should show no rows, dashes for the totals, no receipt range, a heading naming the requested period, and the existing "Kart tahsilat alınamadı" error. This includes a failed first load and the automatic move to a new day.

The failure branch of the load decides what the user sees from one question: whether Bankalar is empty. If it is, ErrorMessage is set. If it holds anything, the failure counts as a refresh that did not work, the rows stay, and YenilemeHatasi carries a softer text. That fits the refresh button. It does not fit a load started because the user asked for a different period.

The selection moves before the load does. Kaydir assigns Tarih and then calls Yukle, and nothing in the failure branch puts Tarih back or touches Baslik, the totals, Baslangic or Bitis. After a failed move the view model holds two answers at once: Tarih and Periyot describe what was asked for, and everything visible describes what was last loaded.

Take the daily tab with 19 June 2026 loaded and two banks in the list. Pressing the previous arrow sets Tarih to 18 June, and suppose the service throws. Bankalar.Count is 2, so YenilemeHatasi becomes "Liste yenilenemedi: " plus the reason, while the heading and rows are still those of the 19th. Another press sets Tarih to 17 June. If that load works, the screen goes from the 19th to the 17th, and the 18th is never named anywhere.

With the new lines the same first failure finds the 19th on screen and the 18th requested. They are different days, so the rows go, the three totals return to the dash, the heading reads "18 Haziran Perşembe geçilen", and ErrorMessage is set with the text it already uses. Pressing refresh retries the 18th, and pressing the arrow again goes to the 17th from a screen that had said it was on the 18th.

Tab changes suffer in the same way, and more visibly. Going from the daily tab to the monthly one with a failing service leaves one day's totals under a selection that says month. The period kind therefore has to be part of the comparison, not only the date.

One alternative is to roll Tarih and Periyot back to what is displayed when a load fails. I decide against it. The page pushes the chosen tab in through PeriyotSec and the view model has no path for pushing a tab back, so a rollback would probably leave the tab control highlighting one period and the view model holding another. It would also make refresh retry the old period, when the user wants the one that failed.

Clearing the rows at the start of every load would also remove the mismatch, but it would blank the screen on each refresh and lose the useful case, where the same period fails to reload and slightly old figures are still worth seeing. So the decision belongs in the failure branch, and it needs to know which period the rows came from. I keep that in a nullable field, set only after a load has been applied.

The comparison has to be against the period on screen, not the previously selected one. Loads supersede each other, so two quick presses of the previous arrow can cancel the load for the 18th and leave only the one for the 17th to fail. The rows are still those of the 19th, and the field still says so. Conversely, pressing back and then forward quickly asks for the 19th again; if that load fails, the rows do belong to the selection and should stay with the soft warning.

Equality of raw dates would be too strict for months and years. AddMonths clamps the day, so from 31 January 2026 a step forward gives 28 February and a step back gives 28 January. If the February load is superseded before it finishes, the screen shows January loaded through the 31st while the selection is January through the 28th. That is the same month, and a failed load there must count as a refresh. EkranOneGeldi already contains exactly this rule: the whole date for a day, year and month for a month, year alone for a year.

That is why I gather the period rules in one small private value holding the period and its date. The containment switch moves there from EkranOneGeldi, the shifting switch moves there from Kaydir, and the heading for an unloaded period sits beside them. The arms stay as they are, including false for an unknown period in the containment test and an unchanged date in the shift, so navigation and the day rollover land on the same dates as today. For an unknown period a failure clears the screen, which is the cautious result.

The rollover deserves a thought of its own. If the daily view shows yesterday and the app returns to the front today, Tarih moves and a load starts. When it fails, yesterday's rows now disappear, where today they remain. That is stricter, but the selection is the new day, and yesterday's takings under today's position are precisely the confusion I want gone. In the monthly view, moving from the 29th to the 30th of June stays inside one month, so a failure there keeps the rows and only warns.

Emptying must cover more than the list. The page builds the receipt argument from Baslangic, Bitis and the heading, and returns early when either bound is empty, so blank bounds match a screen with nothing to open. AltBaslik goes back to null, its value before anything has loaded. The heading for a month is formatted here as "Haziran 2026"; the service supplies its own heading on success, and the two may be worded slightly differently.

An empty period that did load needs care too. Refreshing such a day and failing sets ErrorMessage today because the count is zero, and I keep that, along with its heading and totals, since they are correct for the selection. Moving from that empty day to another and failing is different: today the error appears beneath the empty day's heading, whereas the new branch names the requested period. The first load behaves the same way, so its failure now shows the period in place of the generic "Kart Tahsilat".

Tests should drive a fake service that fails on demand. They should pin that a failed step to another day empties Bankalar, dashes all three totals, blanks both bounds and sets ErrorMessage with no YenilemeHatasi, and that a failed refresh of the same day keeps everything and leaves BayatUyari true. A tab change that fails, a superseded load followed by a failure, and the January case with different days in one month cover the comparison. A successful retry after emptying should fill the screen again.

@@ -2,6 +2,8 @@
  * Two view models for the card-collection screens. KartTahsilatViewModel holds a period (day,
  * month or year) and a date, and asks IGelistiriciService for a summary. It fills Bankalar and the
  * formatted totals from the result. Date navigation and tab changes move the date and reload.
+ * A failed load keeps the rows on screen only when they belong to the selected period; otherwise
+ * the screen is emptied and its heading names the period that could not be loaded.
  * Loads share _cts: each new load cancels the previous one, and only the most recent load may
  * clear the loading state. KartTahsilatMakbuzViewModel must get Initialize before its load command
  * does anything; it then fetches receipts for the argument's date range and bank code and shows
@@ -31,10 +33,10 @@
         // later comparison in EkranOneGeldi.
         Tarih = DateOnly.FromDateTime(DateTime.Today);
         Bankalar = new BulkObservableCollection<KartTahsilatBanka>();
-        _baslik = "Kart Tahsilat";
-        _brutToplamText = "—";
-        _komisyonToplamText = "—";
-        _netToplamText = "—";
+        _baslik = VarsayilanBaslik;
+        _brutToplamText = BosTutar;
+        _komisyonToplamText = BosTutar;
+        _netToplamText = BosTutar;
         Baslangic = string.Empty;
         Bitis = string.Empty;
         _bugun = DateOnly.FromDateTime(DateTime.Today);
@@ -59,7 +61,9 @@
     [NotifyPropertyChangedFor(nameof(BayatUyari))]
     private string? _yenilemeHatasi;
     /// <summary>
-    /// True only when a refresh failed while rows from an earlier successful load are still shown.
+    /// True only when a refresh failed while rows from an earlier successful load of the same
+    /// period are still shown. A failed move to another period empties the rows and sets
+    /// ErrorMessage instead.
     /// </summary>
     public bool BayatUyari => !string.IsNullOrEmpty(YenilemeHatasi) && Bankalar.Count > 0;
 
@@ -77,6 +81,23 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private DateOnly _bugun;
+
+    /// <summary>
+    /// The period the heading, rows and totals on screen were loaded for, or null when nothing is
+    /// shown. It can differ from <see cref="Secili"/>: the selection moves as soon as the user
+    /// navigates, while this one moves only when a load succeeds.
+    /// </summary>
+    private Donem? _gosterilen;
+
+    /// <summary>The period the user has asked for, whether or not it has loaded yet.</summary>
+    private Donem Secili => new(Periyot, Tarih);
+
+    /// <summary>Heading used when there is no period to name.</summary>
+    private const string VarsayilanBaslik = "Kart Tahsilat";
+
+    /// <summary>Shown in place of a total that is not known.</summary>
+    private const string BosTutar = "—";
+
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>Sekme değişimi — tarih bugüne döner.</summary>
@@ -104,13 +125,7 @@
         // For example, with _bugun on the 30th of a month, Periyot Ay and Tarih on the 5th of that
         // same month, the view counts as the stale same period. Once the month rolls over, Tarih
         // jumps to the new today and reloads. With Tarih in the previous month, nothing moves.
-        bool bayatAyniDonem = Periyot switch
-        {
-            KartPeriyot.Gun => Tarih == _bugun,
-            KartPeriyot.Ay => Tarih.Year == _bugun.Year && Tarih.Month == _bugun.Month,
-            KartPeriyot.Yil => Tarih.Year == _bugun.Year,
-            _ => false,
-        };
+        bool bayatAyniDonem = Secili.Icerir(_bugun);
         // _bugun is updated even when the view stays put, so a second call on the same day returns
         // early.
         _bugun = bugun;
@@ -123,16 +138,8 @@
 
     private void Kaydir(int yon)
     {
-        // AddMonths clamps the day. Moving forward from January 31 lands on the last day of
-        // February, and moving back from there gives January 28, not 31. An unknown period leaves
-        // the date unchanged but still reloads.
-        Tarih = Periyot switch
-        {
-            KartPeriyot.Gun => Tarih.AddDays(yon),
-            KartPeriyot.Ay => Tarih.AddMonths(yon),
-            KartPeriyot.Yil => Tarih.AddYears(yon),
-            _ => Tarih,
-        };
+        // An unknown period leaves the date unchanged but still reloads.
+        Tarih = Secili.Kaydir(yon).Tarih;
         Yukle();
     }
 
@@ -157,6 +164,9 @@
         _cts?.Cancel();
         var cts = _cts = new CancellationTokenSource();
         var ct = cts.Token;
+        // Taken before the first await: the outcome of this load is judged against the period it
+        // was started for.
+        var donem = Secili;
         IsLoading = true;
         ErrorMessage = null;
         YenilemeHatasi = null;
@@ -191,6 +201,7 @@
                 AltBaslik = "komisyon sonrası net yatış";
                 Uygula(g.Bankalar, g.BrutToplam, g.KomisyonToplam, g.NetToplam, g.Baslangic, g.Bitis);
             }
+            _gosterilen = donem;
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -198,13 +209,22 @@
         }
         catch (Exception e) when (_cts == cts)
         {
-            // İlk yükleme hatası (Bankalar boş) → ErrorMessage. Zaten veri varken yenileme
-            // başarısız olursa son başarılı yüklenen durum korunur ve YenilemeHatasi ile
-            // yumuşak uyarı verilir.
-            if (Bankalar.Count == 0)
+            // Ekrandaki veri istenen dönemin verisiyse bu bir yenileme hatasıdır: son başarılı
+            // durum korunur ve YenilemeHatasi ile yumuşak uyarı verilir. Başka bir döneme
+            // geçilirken (ya da ilk yüklemede) hata olursa eski dönemin rakamları ekranda
+            // bırakılmaz; ekran boşaltılır ve ErrorMessage gösterilir.
+            bool ayniDonem = _gosterilen?.AyniDonem(donem) == true;
+            if (ayniDonem && Bankalar.Count > 0)
+            {
+                YenilemeHatasi = "Liste yenilenemedi: " + HataBildir.Mesaj(e);
+            }
+            else
+            {
+                // A period that loaded without any rows keeps its own heading and totals.
+                if (!ayniDonem)
+                    Bosalt(donem);
                 ErrorMessage = "Kart tahsilat alınamadı: " + HataBildir.Mesaj(e);
-            else
-                YenilemeHatasi = "Liste yenilenemedi: " + HataBildir.Mesaj(e);
+            }
         }
         finally
         {
@@ -234,10 +254,72 @@
         Bitis = bit;
     }
 
+    /// <summary>
+    /// Counterpart of Uygula for a period that could not be loaded: nothing of the earlier period
+    /// stays behind, and the heading names the requested one. Baslangic and Bitis become empty, so
+    /// there is no date range left to open receipts for.
+    /// </summary>
+    private void Bosalt(Donem donem)
+    {
+        Baslik = donem.Baslik;
+        AltBaslik = null;
+        Bankalar.ReplaceAll(Array.Empty<KartTahsilatBanka>());
+        BrutToplamText = BosTutar;
+        KomisyonToplamText = BosTutar;
+        NetToplamText = BosTutar;
+        Baslangic = string.Empty;
+        Bitis = string.Empty;
+        _gosterilen = null;
+    }
+
     /// <summary>2026-06-19 → "19 Haziran Cuma".</summary>
     private static string TrGun(string iso)
         => DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d.ToString("d MMMM dddd", Tr) : iso;
+
+    /// <summary>
+    /// A day, month or year, given by any date inside it. For a month or a year the rest of the
+    /// date carries no meaning, so compare two values with <see cref="AyniDonem"/> and not with
+    /// the record's own equality.
+    /// </summary>
+    private readonly record struct Donem(KartPeriyot Periyot, DateOnly Tarih)
+    {
+        /// <summary>Heading for a period the service has given no heading for.</summary>
+        public string Baslik => Periyot switch
+        {
+            KartPeriyot.Gun => Tarih.ToString("d MMMM dddd", Tr) + " geçilen",
+            KartPeriyot.Ay => Tarih.ToString("MMMM yyyy", Tr),
+            KartPeriyot.Yil => Tarih.ToString("yyyy", Tr),
+            _ => VarsayilanBaslik,
+        };
+
+        /// <summary>Whether the given day falls inside this period.</summary>
+        public bool Icerir(DateOnly gun) => Periyot switch
+        {
+            KartPeriyot.Gun => Tarih == gun,
+            KartPeriyot.Ay => Tarih.Year == gun.Year && Tarih.Month == gun.Month,
+            KartPeriyot.Yil => Tarih.Year == gun.Year,
+            _ => false,
+        };
+
+        public bool AyniDonem(Donem diger)
+            => Periyot == diger.Periyot && Icerir(diger.Tarih);
+
+        /// <summary>
+        /// AddMonths clamps the day. Moving forward from January 31 lands on the last day of
+        /// February, and moving back from there gives January 28 (29 in a leap year), not 31.
+        /// </summary>
+        public Donem Kaydir(int yon) => this with
+        {
+            Tarih = Periyot switch
+            {
+                KartPeriyot.Gun => Tarih.AddDays(yon),
+                KartPeriyot.Ay => Tarih.AddMonths(yon),
+                KartPeriyot.Yil => Tarih.AddYears(yon),
+                _ => Tarih,
+            },
+        };
+    }
 }
 
 /// <summary>Makbuz döküm sayfası yaşam döngüsü — Baslik/Baslangic/Bitis/BankaKod tek kaynaktan.</summary>
